The credits sequence can close twice. If the player escapes while the panel is still scrolling, or during the pause at the end, the scroll keeps going. When it finishes it calls for another fade to the title even though one is already under way. A stored language value other than Korean or English also keeps whatever panel was used last, without resetting its position, so the credits can skip straight to the end. Each showing of the credits should start from the top of one panel, stop moving once closing begins, and fade out exactly once.

Right now OnEnable sets the title state to Credits and reads the stored language. It activates the matching panel, places it at creditStartY, clears speedUp and starts CreditAnimation. The coroutine moves the panel up until its y reaches creditEndY, waits three real seconds and then calls CompleteCredit, which asks the TitleManager to fade back to the title. EscapeCredit is the other way into CompleteCredit. It is called from the TitleManager side when the player backs out, and it only checks that the manager does not already report a transition.

The first weakness is that nothing ties the two ways of closing together. EscapeCredit starts the fade but leaves the coroutine running. The panel keeps scrolling underneath the fade, and when the loop ends and the three-second wait runs out, the coroutine calls CompleteCredit again. That second call does not go through the IsTransitioning check, so if the object is still active at that moment it requests a second FadeToTitle. Take a concrete case. The player presses escape two seconds into the final three-second wait. Today the fade starts, and one second later CompleteCredit runs again and asks for another fade. The file already has an isClosing field and a SetClosing method that nothing uses. That is exactly the state this needs.

So CompleteCredit becomes the single gate. It returns at once if isClosing is already set, and otherwise sets it through SetClosing(true) before calling FadeToTitle. Whichever of the two paths arrives second does nothing. In the example above, the escape sets isClosing, and when the wait ends the coroutine's call to CompleteCredit returns without another fade. I also make EscapeCredit test isClosing next to IsTransitioning, and I reword its comment to match. That check is redundant with the gate, but it states the rule where callers enter. The fade callback itself is unchanged: it still sets Credits and then Main.

I could have had EscapeCredit stop the coroutine with StopCoroutine instead. That would still leave the end-of-scroll path able to race an escape that arrives during the wait. It would also need care when CompleteCredit is reached from inside the coroutine itself. A flag that both the coroutine and CompleteCredit read is simpler and covers every ordering.

The scroll should also stop moving once closing begins. The while loop in CreditAnimation now runs only while currPos.y is below creditEndY and isClosing is false. After the loop, the coroutine ends with yield break if it is closing, so an escape during the scroll never reaches the three-second wait at all. An escape during the wait is caught by the gate in CompleteCredit. Update returns early while isClosing is set, so the held-key flag stops changing once nothing scrolls any more.

The second weakness is the language switch. It handles only Korean and English, and its comment admits that any other value leaves creditContents as it was. The effect is worse than a stale panel choice. Neither panel gets its anchoredPosition reset, so creditContents still sits where the previous run left it, at or above creditEndY. Suppose the English credits ran once and the stored value is later something unrecognised. On the next enable the coroutine reads a y that already fails the loop test, skips the scroll entirely, waits three seconds and closes. If no run has happened yet and the field was never assigned, creditContents can be empty and the first line of CreditAnimation fails. With the change, every value other than Korean falls back to English. That matches the default already used when nothing is stored, so the English panel is shown, reset to creditStartY and scrolled in full.

Both switch arms did the same four things with the panels swapped, so I pull them into a small ShowPanel(shown, hidden). It assigns creditContents, activates one panel, deactivates the other and sets the start position. The switch keeps its Korean case and gains a default case for English. The field name creditContents stays as it is, because a debugging command elsewhere reads it by reflection to report the panel's y, and that must keep working.

OnEnable now also clears isClosing and speedUp before choosing the panel, so a run that ended in a fade does not leave the next one born closed. It stores the coroutine handle in a new creditRoutine field. A new OnDisable stops that coroutine and clears the handle and speedUp. The old comment said deactivating the object stops the coroutine, and that is true, but Unity does not halt coroutines when only the component is disabled. In that case today the panel would keep scrolling and could still trigger a fade. Stopping the coroutine explicitly in OnDisable covers both cases. Calling StopCoroutine on a run that has already finished is harmless, so there is no need to track whether it completed.

Ordering matters at a couple of points. Awake still runs before OnEnable on the same object, so _titleManager is set before OnEnable uses it. OnDisable does not touch isClosing. If the fade ends by deactivating the canvas, the flag stays set until the next OnEnable clears it. In between, a stray EscapeCredit on the inactive object is ignored instead of starting a fade.

Speed-up behaviour is otherwise unchanged. With creditSpeed 100 and speedUpMultiplier 3, a held key still moves the panel 300 units per real second and 100 without it. The move still uses unscaled time, and the end pause is still WaitForSecondsRealtime(3f), so both keep running at a timeScale of 0.

There is an edge case around where the fade is called from. If the TitleManager reports a transition when the scroll finishes naturally, CompleteCredit still calls FadeToTitle, exactly as today. I keep that as it is, because the gate is about the credits closing twice and not about fades started elsewhere. Callers see these differences: EscapeCredit does nothing after the first close, the end of the scroll no longer triggers a second fade, and unknown language values show English from the top.

A test should enable the credits and call EscapeCredit twice, and also let the scroll finish after an escape, expecting one FadeToTitle in both cases. It should store a language value that is neither Korean nor English after a completed English run, and expect the English panel active at creditStartY with the Korean one inactive. It should disable only the component mid-scroll and check that the anchoredPosition y stops changing. Re-enabling should start again from creditStartY with speedUp cleared.

@@ -20,11 +20,12 @@
     private bool              isClosing;
     private bool              speedUp;
     private TitleManager      _titleManager;
+    private Coroutine         creditRoutine;
     public void EscapeCredit()
     {
-        // Ignored while the title manager reports a transition, so escaping during a fade does not
-        // start another fade.
-        if (!_titleManager.IsTransitioning)
+        // Ignored while the title manager reports a transition or the credits are already closing,
+        // so escaping during a fade, or twice before it begins, does not start another fade.
+        if (!_titleManager.IsTransitioning && !isClosing)
             CompleteCredit();
     }
     private void SetClosing(bool value)
@@ -35,29 +36,23 @@
     private void OnEnable()
     {
         _titleManager.ChangeState(TitleManager.TitleState.Credits);
-        // The default is English when no language is stored. Any value other than Korean or English
-        // leaves creditContents as it was last set.
+        SetClosing(false);
+        speedUp = false;
+
+        // The default is English when no language is stored, and any value other than Korean falls
+        // back to English too, so every enable shows one panel reset to creditStartY.
         switch ((ELanguage)PlayerPrefs.GetInt(SaveManager.SAVEKEY_LANGUAGE, (int)ELanguage.English))
         {
             case ELanguage.Korean:
-                creditContents = creditContentsKOR;
-                creditContentsKOR.gameObject.SetActive(true);
-                creditContentsENG.gameObject.SetActive(false);
-                creditContentsKOR.anchoredPosition = new Vector2(0, creditStartY);
+                ShowPanel(creditContentsKOR, creditContentsENG);
                 break;
-            case ELanguage.English:
-                creditContents = creditContentsENG;
-                creditContentsENG.gameObject.SetActive(true);
-                creditContentsKOR.gameObject.SetActive(false);
-                creditContentsENG.anchoredPosition = new Vector2(0, creditStartY);
+            default:
+                ShowPanel(creditContentsENG, creditContentsKOR);
                 break;
         }
 
-
-        speedUp = false;
-        // Each enable starts a fresh scroll, and deactivating the object stops the coroutine, as
-        // Unity halts coroutines on inactive objects.
-        StartCoroutine(CreditAnimation());
+        // Each enable starts a fresh scroll; OnDisable stops it again.
+        creditRoutine = StartCoroutine(CreditAnimation());
     }
 
     private void Awake()
@@ -65,8 +60,31 @@
         _titleManager = FindObjectOfType<TitleManager>(true);
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object halts the coroutine anyway, but disabling only this component
+        // does not, so the run is stopped here in both cases.
+        if (creditRoutine != null)
+        {
+            StopCoroutine(creditRoutine);
+            creditRoutine = null;
+        }
+        speedUp = false;
+    }
+
+    private void ShowPanel(RectTransform shown, RectTransform hidden)
+    {
+        creditContents = shown;
+        shown.gameObject.SetActive(true);
+        hidden.gameObject.SetActive(false);
+        shown.anchoredPosition = new Vector2(0, creditStartY);
+    }
+
     void Update()
     {
+        // Held keys no longer matter once the credits are closing, as the scroll has stopped.
+        if (isClosing)
+            return;
         if (Input.GetKeyDown(KeyCode.Mouse0) || Input.GetKeyDown(KeyCode.Mouse1) || Input.GetKeyDown(KeyCode.Space))
         {
             speedUp = true;
@@ -85,7 +103,8 @@
         // The panel moves creditSpeed units per real second, times speedUpMultiplier while speedUp
         // is set. With speed 100 and multiplier 3, a held key gives 300 units per second. Unscaled
         // time keeps it moving while the game is paused.
-        while (currPos.y < creditEndY)
+        // The scroll also stops as soon as the credits start closing, such as after EscapeCredit.
+        while (currPos.y < creditEndY && !isClosing)
         {
             if(speedUp)
             {
@@ -99,6 +118,9 @@
             yield return null;
         }
 
+        if (isClosing)
+            yield break;
+
         // Real time, like the scroll, so the pause also ends while timeScale is 0.
         yield return new WaitForSecondsRealtime(3f);
 
@@ -108,6 +130,12 @@
 
     private void CompleteCredit()
     {
+        // Only the first call closes the credits. Whichever of EscapeCredit and the end of the
+        // scroll comes second finds isClosing set and returns without another fade.
+        if (isClosing)
+            return;
+        SetClosing(true);
+
         // Inside the fade callback the state goes to Credits and then to Main, so the title ends
         // on its main state.
         _titleManager.FadeToTitle(()=>
